Code that receives the container's IServiceProvider cannot open a service scope. ServiceProviderProxy only resolves from the one container it was given, and asking it for an IServiceScopeFactory gives null unless somebody registers one. Libraries that create a scope per unit of work therefore fail, although the Prism container supports scopes itself.

Asking the provider for a scope should work. Lookups inside it should use that scope, including a lookup of IServiceProvider, and disposing it should release the container scope. Missing services should still give null, registered ones that fail to build should still throw, and an application's own factory registration should win.

ServiceProviderProxy holds a single IContainerProvider and sends every GetService call to its Resolve method. That is enough for plain lookups, but the usual way to open a scope from an IServiceProvider is to ask it for an IServiceScopeFactory. Nothing in the proxy answers that request. With no such registration the container throws ContainerResolutionException, the filter sees that the type is not registered, and the method returns null. The CreateScope extension in Microsoft.Extensions.DependencyInjection requires that service, so it ends in an InvalidOperationException.

The container side already has what is needed. Prism's IContainerProvider has a CreateScope method returning an IScopedProvider, which is both a container provider and disposable. What is missing is the translation into IServiceScopeFactory and IServiceScope. I let the proxy implement the factory interface itself, because it already owns the provider that scopes come from. The scope is a small private type whose ServiceProvider is another proxy and whose Dispose passes straight to the Prism scope.

Simply wrapping the scoped provider with the existing public constructor is tempting, but it breaks the error contract. The filter decides between null and a throw by checking whether the provider is also an IContainerRegistry. A scoped provider is probably not one, so every failure inside a scope would become null, including a registered service whose constructor throws. I therefore keep two references: the provider to resolve from, and the root provider, which is used for the registration check. For a proxy built through the public constructor they are the same object, so its check gives what it gives now.

The root reference also settles nested scopes. If code inside a scope opens another one, the new scope should be independent: disposing the inner one must not end the outer one. I do not want to depend on what a scoped provider does when its own CreateScope is called, since a container adapter may hand back the same scope. Opening every scope from the root avoids that question, and it matches the flat scopes of the Microsoft container.

Where to answer the IServiceScopeFactory request matters too. Returning the proxy before touching the container would be shorter, but it would override a factory that an application has registered on purpose. I put the answer in the catch block instead, in the place that returns null. The container gets the first say, a registered factory that fails to build still throws because the filter rejects it, and only an unanswered request falls back to the proxy.

A lookup of IServiceProvider inside a scope needs the opposite order. The program registers ServiceProviderProxy as the IServiceProvider singleton, so asking the container from within a scope would return the root proxy, and later lookups would quietly leave the scope. A scoped proxy therefore returns itself before resolving. The root proxy does not take that branch and keeps asking the container. A service that takes IServiceProvider in its constructor still receives the registered singleton; that follows from the registration and is not something this class can change.

As an example, take a root proxy over a fresh DryIocContainerExtension. GetService(typeof(IServiceScopeFactory)) gives null at present and will give the proxy itself, while GetService for an unregistered IOptionalService gives null before and after. Now take a type that is registered but whose constructor throws, looked up inside a scope. With only the scoped provider to consult, the registry test would be false and the result null; with the root consulted, IsRegistered is true and the ContainerResolutionException reaches the caller.

The second constructor is private. The container builds this class from its registration, and a second public constructor could make that choice ambiguous or change it. Keeping one public constructor with the same parameter leaves both the registration and direct construction as they are. One point still has to be checked per container: an adapter may remember the most recently opened scope as its current one, and that could influence root lookups while the scope is open. That would be Prism's own scope behaviour, and I do not try to work around it here.

Tests should pin down that a scoped registration gives one instance within a scope and different instances across two scopes, and that a disposable scoped service is disposed with its scope. They should also check that a scope's IServiceProvider lookup returns that scope's provider, that disposing a nested scope leaves the outer one usable, and that an explicitly registered factory is the one returned. The null and throw cases deserve a run both at the root and inside a scope, since that is where a naive wrapper would differ.

@@ -3,7 +3,7 @@
  * ConfigureJsonOption puts one JsonSettingRegistry instance, built from a default file path and
  * serializer options, into the container. RegisterJsonOption makes one option owner singleton
  * reachable under its own type, IOptionsOwner and IOptionsMonitor. ServiceProviderProxy answers
- * IServiceProvider lookups from the Prism container.
+ * IServiceProvider lookups from the Prism container and opens container scopes as service scopes.
  */
 using Prism.Ioc;
 
@@ -44,31 +44,77 @@
         }
     }
 
-    public sealed class ServiceProviderProxy : global::System.IServiceProvider
+    public sealed class ServiceProviderProxy : global::System.IServiceProvider, global::Microsoft.Extensions.DependencyInjection.IServiceScopeFactory
     {
+        // Scopes are opened from the root provider and registrations are checked on it; services
+        // are resolved from _containerProvider, which differs from the root only inside a scope.
+        private readonly global::Prism.Ioc.IContainerProvider _rootProvider;
         private readonly global::Prism.Ioc.IContainerProvider _containerProvider;
 
         public ServiceProviderProxy(global::Prism.Ioc.IContainerProvider containerProvider)
         {
+            _rootProvider = containerProvider;
             _containerProvider = containerProvider;
         }
 
+        // Private, so that the container still sees a single constructor to choose from.
+        private ServiceProviderProxy(global::Prism.Ioc.IContainerProvider rootProvider, global::Prism.Ioc.IScopedProvider scopedProvider)
+        {
+            _rootProvider = rootProvider;
+            _containerProvider = scopedProvider;
+        }
+
         /// <summary>
-        /// Every lookup goes to the Prism container's Resolve; a service that is not registered and
+        /// Lookups go to the Prism container's Resolve; a service that is not registered and
         /// cannot be resolved gives null, while a registered one that fails to build still throws.
+        /// Inside a scope, IServiceProvider is this proxy. IServiceScopeFactory falls back to this
+        /// proxy when the container has none.
         /// </summary>
         public object GetService(global::System.Type serviceType)
         {
-            // When the provider is not also an IContainerRegistry, the filter is always true, so
+            // The container would answer with the registered root provider and so leave the scope.
+            if (serviceType == typeof(global::System.IServiceProvider) && !ReferenceEquals(_containerProvider, _rootProvider))
+            {
+                return this;
+            }
+
+            // When the root provider is not also an IContainerRegistry, the filter is always true, so
             // every resolution failure gives null.
             try
             {
                 return _containerProvider.Resolve(serviceType);
             }
             catch (global::Prism.Ioc.ContainerResolutionException)
-                when (!(_containerProvider is global::Prism.Ioc.IContainerRegistry registry && registry.IsRegistered(serviceType)))
+                when (!(_rootProvider is global::Prism.Ioc.IContainerRegistry registry && registry.IsRegistered(serviceType)))
             {
-                return null!;
+                return serviceType == typeof(global::Microsoft.Extensions.DependencyInjection.IServiceScopeFactory) ? this : null!;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new Prism container scope. It always comes from the root provider, so a scope
+        /// opened inside another one is independent of it.
+        /// </summary>
+        public global::Microsoft.Extensions.DependencyInjection.IServiceScope CreateScope()
+        {
+            return new ServiceScope(_rootProvider);
+        }
+
+        private sealed class ServiceScope : global::Microsoft.Extensions.DependencyInjection.IServiceScope
+        {
+            private readonly global::Prism.Ioc.IScopedProvider _scopedProvider;
+
+            public ServiceScope(global::Prism.Ioc.IContainerProvider rootProvider)
+            {
+                _scopedProvider = rootProvider.CreateScope();
+                ServiceProvider = new ServiceProviderProxy(rootProvider, _scopedProvider);
+            }
+
+            public global::System.IServiceProvider ServiceProvider { get; }
+
+            public void Dispose()
+            {
+                _scopedProvider.Dispose();
             }
         }
     }
